When password recovery is about to be disabled permanently, the policy information always asks for confirmation in its own message box. Code that wants to put that question another way, such as a different host window or an automated check, cannot do so. Let whoever creates the policy information optionally decide how the question is asked. Without such a choice, the same Yes/No warning must still appear.

The last step of ConfirmChanges does two jobs at once. It has already worked out that the current mode is Removed and that this is a real change from a mode that was not Removed, and then it calls MessageBox.Show directly and turns the DialogResult into the return value. The decision that a question is needed belongs to this policy, but the way it is asked is hard-wired. Anything that reaches this point gets a modal window and waits for a person, so the branch that matters most, giving up recovery for good, cannot be run unattended.

I want the question to be something the creator of the object may supply. The program creates this class with no arguments when it fills its list of policy infos, so that constructor has to stay and has to keep today's prompt. I add a second constructor that takes a function from message and caption to a yes or no, and let the parameterless one pass on a private static method holding the present MessageBox.Show call with the same buttons and icon. Name, the record set name and AllowedForNotCommonOrgUnits are then still set in one body, whichever constructor is used.

A settable property would also work, but it would let the prompt change halfway through an object's life, and nothing here needs that. An extra parameter on ConfirmChanges is worse, because it is an override and its signature is presumably shared with the other policy infos. Passing the texts to the function, rather than letting it find its own, keeps the wording of the warning with the policy: a replacement decides how to ask, not what is asked. The function returns a plain bool so that a replacement need not deal in DialogResult.

Take an original mode that is not Removed and a current mode of Removed. Today the warning box appears, Yes gives true and No gives false, and with the parameterless constructor that remains so. With a supplied function that returns false, the new lines return false and open no window; one that returns true gives true. If the current mode is anything other than Removed, the method returns true before the question, so the supplied function is not called, just as no box is shown now.

A null function would only fail later, at the moment somebody disables recovery, so the new constructor rejects it at once with an ArgumentNullException. The comment that speaks of the dialog below also needs rewording, since what follows is no longer necessarily a dialog. A test should pin down that the supplied function is called exactly once, with the permanent-disable message and the application name, when the mode changes to Removed, that its answer is returned unchanged, and that it is never called when the current mode is not Removed.

@@ -24,8 +24,29 @@
     /// </summary>
     internal class PasswordRecoveryPolicyInfo : PolicyEditorInfo
     {
+        // Receives the message and the caption; returns true if the user agrees.
+        private readonly Func<string, string, bool> _askPermanentDisable;
+
         public PasswordRecoveryPolicyInfo()
+            : this(AskInMessageBox)
         {
+        }
+
+        /// <summary>
+        /// Creates the policy information with a custom way to ask for the permanent disabling.
+        /// </summary>
+        /// <param name="askPermanentDisable">
+        /// Gets the message and the caption of the question and returns <c>true</c> if password
+        /// recovery may be disabled permanently; otherwise <c>false</c>.
+        /// </param>
+        public PasswordRecoveryPolicyInfo(Func<string, string, bool> askPermanentDisable)
+        {
+            if (askPermanentDisable == null)
+            {
+                throw new ArgumentNullException(nameof(askPermanentDisable));
+            }
+
+            _askPermanentDisable = askPermanentDisable;
             Name = UserDatabasePolicies.PolicyDisplayName_PasswordRecovery;
             AddRecordSetNames("PasswordRecovery/Mode");
             AllowedForNotCommonOrgUnits = false;
@@ -108,13 +129,21 @@
             if (currentPolicies.PasswordRecoveryMode != UserDatabasePolicies.PasswordRecoveryType.Removed)
             {
                 // Only a change from a non-Removed original mode to a Removed current mode reaches
-                // the dialog below.
+                // the question below.
                 return true;
             }
 
             string message = Resources.ASK_PASSWORD_RECOVERY_DISABLE_PERMANENTLY;
             string caption = Resources.NAME_APPLICATION;
 
+            return _askPermanentDisable(message, caption);
+        }
+
+        /// <summary>
+        /// Asks the question in a message box, unless another way was given to the constructor.
+        /// </summary>
+        private static bool AskInMessageBox(string message, string caption)
+        {
             // This is a modal Yes/No warning. Any answer other than Yes returns false, so the
             // change is not confirmed.
             DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
